On a narrow canvas the parts of a settings item run into each other. A long title is drawn over the item's text, and a middle control such as a text input or slider shrinks, down to no width at all. We want items that can opt in to a second row below the title for their text and middle control when one row is too tight, and go back to one row when there is room. The smallest acceptable middle width should be settable, and callers should be able to tell which layout is in use. Items that do not opt in must look exactly as they do now.

The layout in Refresh works from both sides towards the middle. The accessories, the right control and the text eat into a running right edge, the title sets a left edge, and the middle control gets whatever lies between the two. Nothing ever compares the two edges to ask whether the contents fit. The only trace of the problem is Math.Max(right - x, 0), which keeps the middle control's width from going negative but accepts zero without complaint.

Two failures follow. With a text and no middle control, the text goes to right - textLabel.Width and the title to DefaultPadding, each without regard to the other, so they overlap once their widths exceed the space. With a middle control, a long title squeezes it until an input can no longer be used. A MiddleX to the left of the title's right edge causes a third overlap, since that value is taken as given.

To put numbers on it, I take a scale at which the padding and the spacing are both 10 and the minimum height is 44. An item 320 wide has a title of 180, a text of 130 and a visible accessory of 16. The accessory starts at 294, the right edge becomes 284, and the text spans 154 to 284. The title spans 10 to 190, so 36 pixels of title and text lie on top of each other.

Shortening the title or the text would need the label to cut its own content, and I see nothing in this layout that does so; it would also hide the information the row is there to show. Shrinking the spacing only moves the breaking point. A second row keeps everything readable and costs only height, which the item already computes for itself from its contents.

I make this opt-in through StackWhenNarrow, which is false by default. Items derived from this one build on its layout: the slider input item positions its minimum label from the slider's X and Bottom, and the label item works out its own MinimumHeight. Moving the middle control to another row behind their backs could upset them. With the property off, Refresh always takes the one-row path, which repeats today's arithmetic for every control.

The decision sits in NeedsStacking and uses the same sums as the placement: start from Width less the padding, then take off each visible accessory, the right control and the text, each with its spacing, with MinimumTextWidth respected as it is now. Without a middle control, the title's right edge has to stay at or before what is left. With one, there must also be room for MinimumMiddleWidth, counted from MiddleX when that is set and otherwise from after the title.

The middle control needs that explicit minimum because its current width says nothing useful: the layout itself stretches it. Reading it back would make the decision depend on the previous pass, and an item could flip between the two layouts. A separate number, 120 before scaling by default, gives the same answer for the same contents and the same width every time.

In two rows, the title, the right control and the accessories stay in the first row, which keeps MinimumHeight as its lower bound. The text and the middle control share the second row and get the whole width between the paddings. The text remains right aligned, so its role does not change. MiddleX is ignored there, because a start to the right of a title makes no sense in a row without one. The item's height is the sum of the two rows plus one DefaultPadding at the bottom.

The first example now gives a remaining right edge of 144, against a title that ends at 190, so the item stacks. If the text is 20 high, the item becomes 74 high, and the text sits at x 180 and y 44, clear of the title. The accessory keeps its horizontal position at 294 and is centred in the 44 of the first row.

A second example has a title of 200 and a middle control 30 high, with no text and nothing on the right, again in 320. Today the control runs from 220 to 310, so it is 90 wide. With stacking on, 220 plus 120 is more than 310, so it moves down to x 10 with a width of 300, and the item is 84 high. At a width of 350 the sum is exactly equal to the limit of 340, and the item stays in one row with the control 120 wide.

Some cases must never stack. Without a visible title there is nothing to move out of the way of, and without a text or a middle control the second row would be empty. An item whose Width is still zero has not been sized yet, and treating that as narrow would briefly give it a tall height that whatever contains it might pick up. All three keep the single row.

The second row is no cure for everything. A text wider than the whole item still runs past the left side, and a title wide enough to reach the right control still touches it in the first row. Both happen today as well, and mending them means cutting label text, which is a different piece of work. A wide text can also still leave the middle control little room in the second row, although it no longer competes with the title there.

Splitting the placement into small methods that take a top and a row height lets both layouts share the same arithmetic, so the single row cannot drift away from the stacked one. The comments on Text, MiddleControl, MiddleX and MinimumHeight describe one row only, so they need to mention the second. IsStacked reports the outcome of the last Refresh, which a derived item can use when it places extra labels of its own.

Tests should pin down that an item without the option keeps its height and positions at a narrow width, and that the same item with the option grows and no longer overlaps. They should also cover the exact boundary, a MiddleX inside the title, a hidden title, and an item that is widened again and returns to one row. It still has to be checked that the containing group picks up an item's new height when it changes during a refresh; it probably does, since the height is already computed at that point today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A row of a settings group: a title on the left, an optional middle control (text input,
 	/// slider) filling the space after it, and on the right the item's text, an optional right
-	/// control (switch, checkbox, multi switch) and the accessory.
+	/// control (switch, checkbox, multi switch) and the accessory. An item that is too narrow for
+	/// this can move its text and its middle control to a second row, see StackWhenNarrow.
 	/// </summary>
 	public class FNItem : FNControl
 	{
@@ -32,6 +33,7 @@
 		public static int DefaultMinimumHeight = FNCanvas.Scale(44);
 		public static int DefaultPadding = FNCanvas.Scale(10);
 		public static int DefaultSpacing = FNCanvas.Scale(10);
+		public static int DefaultMinimumMiddleWidth = FNCanvas.Scale(120);
 		public static Color DefaultTextColor = Color.Black;
 
 		#endregion
@@ -102,7 +104,8 @@
 		/// Sizes the item to its tallest control, at least MinimumHeight, and lays out the controls
 		/// from both sides: the title from the left, then the accessories, the right control and
 		/// the text from the right. The middle control fills what is between, starting at MiddleX
-		/// when that is set.
+		/// when that is set. With StackWhenNarrow set, an item too narrow for this gets two rows:
+		/// the text and the middle control move below the title.
 		/// </summary>
 		public override void Refresh(bool force = false)
 		{
@@ -116,57 +119,147 @@
 				if (rightControl != null)
 					rightControl.Refresh(force);
 
-				// the height
-				int height = minimumHeight;
-				foreach (FNControl control in new FNControl[] { titleLabel, textLabel, middleControl, rightControl })
+				isStacked = stackWhenNarrow && NeedsStacking();
+				if (isStacked)
+					LayoutStacked();
+				else
+					LayoutRow();
+
+				base.Refresh(force);
+			}
+		}
+
+		#endregion
+
+		#region Layout
+
+		// whether the title, the text and the middle control are too wide for one row
+		private bool NeedsStacking()
+		{
+			bool hasMiddle = IsShown(middleControl);
+			// an item without a width has not been sized yet
+			if (Width <= 0 || !titleLabel.Visible || (!hasMiddle && !textLabel.Visible))
+				return false;
+
+			// what the right side leaves, as in LayoutRow
+			int right = Width - DefaultPadding;
+			foreach (FNAccessory accessory in accessories)
+			{
+				if (accessory.Visible)
+					right -= accessory.Width + DefaultSpacing;
+			}
+			if (IsShown(rightControl))
+				right -= rightControl.Width + DefaultSpacing;
+			if (textLabel.Visible)
+				right -= Math.Max(textLabel.Width, minimumTextWidth) + DefaultSpacing;
+
+			int titleRight = DefaultPadding + titleLabel.Width;
+			if (!hasMiddle)
+				return titleRight > right;
+
+			int x = (middleX > 0 ? middleX : titleRight + DefaultSpacing);
+			return x < titleRight || x + minimumMiddleWidth > right;
+		}
+
+		// everything in one row
+		private void LayoutRow()
+		{
+			Height = GetTitleRowHeight(titleLabel, textLabel, middleControl, rightControl);
+
+			int right = PlaceRightSide(Height);
+			if (textLabel.Visible)
+				right = PlaceText(right, 0, Height);
+
+			int left = PlaceTitle(Height);
+			if (IsShown(middleControl))
+				PlaceMiddle((middleX > 0 ? middleX : left), right, 0, Height);
+		}
+
+		// the title and the right side in the first row, the middle control and the text in the second
+		private void LayoutStacked()
+		{
+			int titleHeight = GetTitleRowHeight(titleLabel, rightControl);
+			int secondHeight = GetTallest(0, textLabel, middleControl);
+			Height = titleHeight + secondHeight + DefaultPadding;
+
+			PlaceRightSide(titleHeight);
+			PlaceTitle(titleHeight);
+
+			int right = Width - DefaultPadding;
+			if (textLabel.Visible)
+				right = PlaceText(right, titleHeight, secondHeight);
+			if (IsShown(middleControl))
+				PlaceMiddle(DefaultPadding, right, titleHeight, secondHeight);
+		}
+
+		// places the accessories and the right control from the right; returns the right edge left over
+		private int PlaceRightSide(int rowHeight)
+		{
+			int right = Width - DefaultPadding;
+			foreach (FNAccessory accessory in accessories)
+			{
+				if (accessory.Visible)
 				{
-					if (control != null && control.Visible && control.Height > height)
-						height = control.Height;
+					accessory.Location = new Point(right - accessory.Width, (rowHeight - accessory.Height) / 2);
+					right = accessory.X - DefaultSpacing;
 				}
-				foreach (FNAccessory accessory in accessories)
-				{
-					if (accessory.Visible && accessory.Height > height)
-						height = accessory.Height;
-				}
-				Height = height;
-
-				// the right side, from the right
-				int right = Width - DefaultPadding;
-				foreach (FNAccessory accessory in accessories)
-				{
-					if (accessory.Visible)
-					{
-						accessory.Location = new Point(right - accessory.Width, (Height - accessory.Height) / 2);
-						right = accessory.X - DefaultSpacing;
-					}
-				}
-				if (rightControl != null && rightControl.Visible)
-				{
-					rightControl.Location = new Point(right - rightControl.Width, (Height - rightControl.Height) / 2);
-					right = rightControl.X - DefaultSpacing;
-				}
-				if (textLabel.Visible)
-				{
-					// the text is right aligned in at least MinimumTextWidth
-					textLabel.Location = new Point(right - textLabel.Width, (Height - textLabel.Height) / 2);
-					right -= Math.Max(textLabel.Width, minimumTextWidth) + DefaultSpacing;
-				}
-
-				// the left side
-				int left = DefaultPadding;
-				if (titleLabel.Visible)
-				{
-					titleLabel.Location = new Point(left, (Height - titleLabel.Height) / 2);
-					left = titleLabel.Right + DefaultSpacing;
-				}
-				if (middleControl != null && middleControl.Visible)
-				{
-					int x = (middleX > 0 ? middleX : left);
-					middleControl.Frame = new Rectangle(x, (Height - middleControl.Height) / 2, Math.Max(right - x, 0), middleControl.Height);
-				}
-
-				base.Refresh(force);
-			}
+			}
+			if (IsShown(rightControl))
+			{
+				rightControl.Location = new Point(right - rightControl.Width, (rowHeight - rightControl.Height) / 2);
+				right = rightControl.X - DefaultSpacing;
+			}
+			return right;
+		}
+
+		// places the text right aligned in at least MinimumTextWidth; returns the right edge left over
+		private int PlaceText(int right, int top, int rowHeight)
+		{
+			textLabel.Location = new Point(right - textLabel.Width, top + (rowHeight - textLabel.Height) / 2);
+			return right - Math.Max(textLabel.Width, minimumTextWidth) - DefaultSpacing;
+		}
+
+		// places the title, if any; returns the left edge of what follows it
+		private int PlaceTitle(int rowHeight)
+		{
+			if (!titleLabel.Visible)
+				return DefaultPadding;
+			titleLabel.Location = new Point(DefaultPadding, (rowHeight - titleLabel.Height) / 2);
+			return titleLabel.Right + DefaultSpacing;
+		}
+
+		// stretches the middle control from x to the right edge
+		private void PlaceMiddle(int x, int right, int top, int rowHeight)
+		{
+			middleControl.Frame = new Rectangle(x, top + (rowHeight - middleControl.Height) / 2, Math.Max(right - x, 0), middleControl.Height);
+		}
+
+		// the height of the row with the title, the accessories and the specified controls
+		private int GetTitleRowHeight(params FNControl[] controls)
+		{
+			int height = GetTallest(minimumHeight, controls);
+			foreach (FNAccessory accessory in accessories)
+			{
+				if (accessory.Visible && accessory.Height > height)
+					height = accessory.Height;
+			}
+			return height;
+		}
+
+		// the height of the tallest visible control, at least the specified height
+		private static int GetTallest(int height, params FNControl[] controls)
+		{
+			foreach (FNControl control in controls)
+			{
+				if (IsShown(control) && control.Height > height)
+					height = control.Height;
+			}
+			return height;
+		}
+
+		private static bool IsShown(FNControl control)
+		{
+			return control != null && control.Visible;
 		}
 
 		#endregion
@@ -174,7 +267,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the item's text, shown on the right.
+		/// Gets or sets the item's text, shown on the right; in the second row when IsStacked.
 		/// </summary>
 		public virtual string Text
 		{
@@ -212,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the control between the title and the right side.
+		/// Gets or sets the control between the title and the right side; in the second row when
+		/// IsStacked.
 		/// </summary>
 		public FNControl MiddleControl
 		{
@@ -221,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the left edge of the middle control; 0 places it after the title.
+		/// Gets or sets the left edge of the middle control; 0 places it after the title. Not used
+		/// when IsStacked.
 		/// </summary>
 		public int MiddleX
 		{
@@ -239,7 +334,35 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the smallest height of the item.
+		/// Gets or sets whether the text and the middle control move to a second row when the item
+		/// is too narrow for one. Off by default.
+		/// </summary>
+		public bool StackWhenNarrow
+		{
+			get { return stackWhenNarrow; }
+			set { if (value != stackWhenNarrow) { stackWhenNarrow = value; SetNeedsRefresh(); } }
+		}
+
+		/// <summary>
+		/// Gets whether the last Refresh laid out the item in two rows.
+		/// </summary>
+		public bool IsStacked
+		{
+			get { return isStacked; }
+		}
+
+		/// <summary>
+		/// Gets or sets the width the middle control needs to stay in the title's row; only used
+		/// with StackWhenNarrow.
+		/// </summary>
+		public int MinimumMiddleWidth
+		{
+			get { return minimumMiddleWidth; }
+			set { if (value != minimumMiddleWidth) { minimumMiddleWidth = value; SetNeedsRefresh(); } }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height of the item; of its first row when IsStacked.
 		/// </summary>
 		public int MinimumHeight
 		{
@@ -297,6 +420,9 @@
 		protected int middleX = 0;
 		protected int minimumHeight = DefaultMinimumHeight;
 		protected int minimumTextWidth = 0;
+		protected int minimumMiddleWidth = DefaultMinimumMiddleWidth;
+		protected bool stackWhenNarrow = false;
+		protected bool isStacked = false;
 
 		#endregion
 	}
